Picking a battle tutorial with `--tutorial` is stricter than it needs to be, and unhelpful when it fails. Only the exact lowercase name works. "Three", "3" and "Tutorial 3" (the prefab's own title) are all rejected. When a name is wrong, the error lists bare names and never says which weapon and beast a fight is built for, so getting it right means reading the source.

The lookup should accept any case, the numbers of the numbered tutorials, and a leading "Tutorial". The error should list each tutorial with its other name and the options it expects.

Today `Apply` looks `options.tutorial` up in a private `Dictionary<string, Func<Prefabs, GameObject>>` called `builders`. The lookup uses `TryGetValue` with the default comparer, so it is ordinal and case-sensitive. Whatever the user typed is then reused twice: in the quest name `"Tutorial " + options.tutorial` and in the registration key `"tutorial-" + options.tutorial`. On a miss it throws an `ArgumentException` whose message ends with `string.Join(", ", builders.Keys)`, which gives the bare names and nothing else.

That causes two problems. First, the names people are likely to type do not match. The numbered tutorials build prefabs titled "Tutorial 1" to "Tutorial 4", and the quest this method creates is itself called "Tutorial " plus a name. Someone who types `--tutorial 3`, `--tutorial Three` or `--tutorial "Tutorial 3"` gets an exception, even though the intent is clear.

Second, the failure message gives no guidance. Several of these fights only make sense with a particular weapon and beast. The conditions fight is built around the Sword's Slash. Three and two expect a beast with a second core. One expects the tutorial beast. None of that is in the message, so a user who got the name wrong, or picked the right name with the wrong setup, has nothing to go on.

I want a single table that holds, for each tutorial, four things: its canonical name, the builder, the options its fight is written for, and any other names it answers to. The error message can then be derived from that table, and the lookup can be lenient without scattering special cases through `Apply`.

The dictionary no longer fits, because each entry now carries more than a builder. I considered a dictionary built with `StringComparer.OrdinalIgnoreCase` plus extra alias keys. That handles case and numbers, but the error would list "4" and "four" as separate tutorials, and there would still be nowhere to keep the setup note. So I am replacing `builders` with an array of a small private `TutorialEntry` class with four read-only fields: `name`, `build`, `setup` and `aliases`. The field is private and only `Apply` reads it, so nothing outside the class depends on the old name.

The constructor takes the setup as an optional argument and the aliases as `params`, so the table stays as compact as the dictionary was. Knives, hammer and bow need only a name and a builder. "four" gets the alias "4". "conditions" gets the setup "--weapon Sword". "three", "two" and "one" get their number and their setup. I keep the array in the old order (knives, hammer, bow, four, conditions, three, two, one), so the listing reads the same way the old key list did. I record no setup for knives, hammer, bow and four. I would rather say nothing than guess at weapon names these lines never spell out.

Lookup goes through a `Find` helper that returns the entry or null. It trims the value, then compares with `StringComparison.OrdinalIgnoreCase` against each entry's name and aliases. Before matching, it strips a leading "tutorial", but only when something follows it, and then trims any spaces, hyphens or underscores left at the front. That makes "Tutorial 3", "tutorial-3" and "TUTORIAL_three" all land on "three". Those are the shapes the quest name and the registration key already use, so a value copied from either one works.

Some edge cases in that stripping. A bare "tutorial" stays "tutorial", matches nothing, and gets the error. "tutorial-" strips down to an empty string and also gets the error, which is the same outcome an empty value had before. "tutorials" becomes "s" and fails as it should. Trimming the whole value first means stray spaces around a name no longer cause a miss. A null `options.tutorial` still returns before any of this runs, so sessions without the flag behave exactly as before.

Once found, the entry's canonical `name` replaces the raw option in both the quest name and the registration key. That matters: "Three" and "three" must register the same "tutorial-three" prefab, and the quest should read "Tutorial three" whichever spelling was typed. For a value that already matched exactly, the name and key are the same as today, so existing invocations produce the same quest.

The error message keeps its opening, "Unknown tutorial \"...\"; known: ", but each entry now describes itself. An entry with neither aliases nor setup shows only its name. Otherwise the name is followed by a parenthesis holding "or " plus the aliases and then the setup, separated by a semicolon. I build the list with `Array.ConvertAll` over the table and `string.Join(", ", ...)`, both from the standard library and in keeping with how the old message was joined.

For example, `--tutorial Three` currently fails with "Unknown tutorial \"Three\"; known: knives, hammer, bow, four, conditions, three, two, one". With the new lines it resolves to the three entry, names the quest "Tutorial three" and registers "tutorial-three". Likewise `--tutorial 1` resolves to one, giving "Tutorial one" and "tutorial-one".

A value that matches nothing, such as `--tutorial five`, now fails with "Unknown tutorial \"five\"; known: knives, hammer, bow, four (or 4), conditions (--weapon Sword), three (or 3; --weapon Sword --beast tiger), two (or 2; --weapon Sword --beast tiger), one (or 1; --weapon Sword --beast tutorial)". The change of message text is intended. The exception type and the point where it is thrown stay the same.

The comment at the top of the class says "`--tutorial NAME` picks one". That is still true but no longer complete, so I extend it to mention case, numbers, the "Tutorial" prefix and the richer listing. The new table and the new class each get a short comment in the file's style. The session calls `Tutorials.Apply(prefabs, options, globalData)`, and that signature does not change.

Tests should pin down a few things. Exact names behave as before, including the "tutorial-" key. The spellings "THREE", " three ", "3", "Tutorial 3", "tutorial-three" and "tutorial_3" all resolve to the same entry and the same key. Bare "tutorial", "tutorial-" and "five" throw `ArgumentException`, and the message lists every tutorial in table order with the alias and setup notes shown above. Because no two entries share a name or alias, each value resolves to exactly one tutorial regardless of order.

@@ -16,19 +16,23 @@
 namespace Host
 {
     // The quests with a battle tutorial, and their tutorial prefabs: the controller, its phases and the prompts and
-    // conversations they use, as the game's tutorial prefabs hold them. `--tutorial NAME` picks one.
+    // conversations they use, as the game's tutorial prefabs hold them. `--tutorial NAME` picks one, in any case, by
+    // name or (for the numbered ones) by number, with or without a "Tutorial" in front; an unknown name lists them all
+    // with the options each fight is built for.
     public static class Tutorials
     {
-        private static readonly Dictionary<string, Func<Prefabs, GameObject>> builders = new Dictionary<string, Func<Prefabs, GameObject>>
-        {
-            { "knives", Knives },
-            { "hammer", Hammer },
-            { "bow", Bow },
-            { "four", Four },
-            { "conditions", Conditions },
-            { "three", Three },
-            { "two", Two },
-            { "one", One },
+        // Each tutorial: its name, its builder, the options its fight is built for and the other names it answers to
+        // (the numbered ones by their number, as their prefabs are titled).
+        private static readonly TutorialEntry[] tutorials =
+        {
+            new TutorialEntry("knives", Knives),
+            new TutorialEntry("hammer", Hammer),
+            new TutorialEntry("bow", Bow),
+            new TutorialEntry("four", Four, null, "4"),
+            new TutorialEntry("conditions", Conditions, "--weapon Sword"),
+            new TutorialEntry("three", Three, "--weapon Sword --beast tiger", "3"),
+            new TutorialEntry("two", Two, "--weapon Sword --beast tiger", "2"),
+            new TutorialEntry("one", One, "--weapon Sword --beast tutorial", "1"),
         };
 
         public static void Apply(Prefabs prefabs, Options options, GlobalGameData data)
@@ -37,18 +41,40 @@
             {
                 return;
             }
-            if (!builders.TryGetValue(options.tutorial, out Func<Prefabs, GameObject> build))
-            {
-                throw new ArgumentException($"Unknown tutorial \"{options.tutorial}\"; known: {string.Join(", ", builders.Keys)}");
+            TutorialEntry tutorial = Find(options.tutorial);
+            if (tutorial == null)
+            {
+                string known = string.Join(", ", Array.ConvertAll(tutorials, entry => entry.Describe()));
+                throw new ArgumentException($"Unknown tutorial \"{options.tutorial}\"; known: {known}");
             }
             QuestData quest = ScriptableObject.CreateInstance<QuestData>();
-            quest.name = "Tutorial " + options.tutorial;
+            quest.name = "Tutorial " + tutorial.name;
             quest.locationName = prefabs.biome.name;
             quest.biome = prefabs.biome;
             quest.beastIdentity = prefabs.beastIdentity;
             quest.beastLevel = options.level;
-            quest.battleTutorial = Prefabs.Register("tutorial-" + options.tutorial, build(prefabs));
+            quest.battleTutorial = Prefabs.Register("tutorial-" + tutorial.name, tutorial.build(prefabs));
             data.selectedExpedition = new ExpeditionData { quest = quest, locationName = quest.locationName };
+        }
+
+        // The tutorial a `--tutorial` value names: by name or number, in any case, with or without a "Tutorial" in
+        // front (as the quest and its prefab key are named); null if none.
+        private static TutorialEntry Find(string requested)
+        {
+            const string prefix = "tutorial";
+            string wanted = requested.Trim();
+            if (wanted.Length > prefix.Length && wanted.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                wanted = wanted.Substring(prefix.Length).TrimStart(' ', '-', '_');
+            }
+            foreach (TutorialEntry tutorial in tutorials)
+            {
+                if (tutorial.Answers(wanted))
+                {
+                    return tutorial;
+                }
+            }
+            return null;
         }
 
         // A phase serialized inside its controller (its class is internal to the game), made as the prefab holds it.
@@ -411,5 +437,53 @@
                 parent.gameObject.Add<ShowTooltipWhenSelected>("Scar").defaultTooltip = tooltip;
             }
         }
+
+        // A tutorial as `--tutorial` finds it, and as an unknown name lists it.
+        private sealed class TutorialEntry
+        {
+            public readonly string name;
+            public readonly Func<Prefabs, GameObject> build;
+            public readonly string setup;
+            public readonly string[] aliases;
+
+            public TutorialEntry(string name, Func<Prefabs, GameObject> build, string setup = null, params string[] aliases)
+            {
+                this.name = name;
+                this.build = build;
+                this.setup = setup;
+                this.aliases = aliases;
+            }
+
+            public bool Answers(string wanted)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                foreach (string alias in aliases)
+                {
+                    if (string.Equals(alias, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Its name, then its other names and the options its fight is built for, if any.
+            public string Describe()
+            {
+                List<string> notes = new List<string>();
+                if (aliases.Length > 0)
+                {
+                    notes.Add("or " + string.Join(", ", aliases));
+                }
+                if (setup != null)
+                {
+                    notes.Add(setup);
+                }
+                return notes.Count == 0 ? name : $"{name} ({string.Join("; ", notes)})";
+            }
+        }
     }
 }
